The quantities reported for a wall ignore its shape. On a wall that follows a circular arc, the interior surface just repeats the exterior one, and the minimum and maximum length are equal, although one face is longer than the other. Perimeter is always 0 for every wall, so the edge surface is 0 as well. Arc walls should report an interior surface and a length range that match their two faces, and every wall should report the real outline of its footprint and the matching edge surface. Exterior surfaces, and the surfaces and lengths of straight walls, must stay as they are.

The quantity section of GetWallInfo treats every wall as a flat slab. InteriorSurface.Net is assigned from ExteriorSurface.Net, InteriorSurface.Gross from ExteriorSurface.Gross, and Length.Min and Length.Max both come from wall.BT_Length(). For a straight wall that is right, because the two faces are the same size. For a wall bent along an arc it is wrong, since the face on the outside of the bend is longer than the one on the inside.

The perimeter is a separate gap with the same root. Perimeter is set to the constant 0, and EdgeSurface is then computed as Perimeter times wall.BT_Height(). The formula is sensible but its input never is, so EdgeSurface comes out as 0 whatever the wall looks like. Both problems disappear once the section knows how long each side face really is, which is why I treat them as one piece of work.

The geometry is simple for an arc. If a centre line of length L turns through an angle a, a parallel curve at half the thickness t is longer or shorter by a times t / 2. So the two faces are L + a·t/2 and L − a·t/2, and a straight wall is the case where a is 0. This needs only the length, the thickness and the angle, and BT_Length and BT_Thickness already supply the first two.

Units deserve care. The curve held by the wall's location is in Revit's internal feet, while the BT_ helpers probably return metric values, as the ToMetricPoint3D naming elsewhere in the program suggests. I avoid mixing them by taking the angle as arc.Length / arc.Radius. Both terms are internal lengths, so the quotient has no unit, and multiplying it by BT_Thickness gives an offset in the same unit as BT_Length. No conversion constant is needed.

Knowing the longer and shorter length is enough for the length range, but the surfaces need to know which of them is the exterior. Wall.Orientation gives the direction in which the exterior side faces. I compare it with the vector from the arc's centre to the arc's midpoint: a positive dot product means the exterior lies on the outside of the bend. I rely on Orientation following a flipped wall, and that is worth confirming in a real model with the same wall before and after a flip.

For the surfaces I leave the exterior numbers exactly as they are and scale the interior ones by interior length over exterior length. The present code already declares that BT_NetArea and GrossAreaVolume[0] describe the exterior face, and I keep that reading. It still has to be checked whether those helpers really measure the outer face or something closer to the centre line; if it is the latter, both faces would need scaling, but that would alter the exterior figures too, which is not wanted here.

The net interior figure is an approximation. A window cuts straight through the wall, so its hole is about the same size on both faces, whereas scaling the net area shrinks or stretches the hole along with the wall. I accept this because the error is small for ordinary radii. Subtracting the opening area instead could drive the figure below zero on a strongly bent wall that is nearly all glass, while a ratio never can.

The alternative I considered is asking Revit for the side faces through HostObjectUtils and summing their areas. That would be exact for basic walls, but it needs computed geometry for each wall, probably fails or returns nothing useful for curtain walls, and yields internal square feet that would have to be reconciled with the BT_ values. Lengths derived from the location curve are cheaper and stay consistent with the other figures in the section.

Take a straight wall of length 5, thickness 0.3 and height 3, with a gross area of 15. Today it reports interior gross 15, length 5 to 5, perimeter 0 and edge surface 0. Afterwards both faces are 5 long, the ratio is exactly 1, and the interior gross and the length range do not move. The perimeter becomes 5 + 5 + 0.6 = 10.6, and the edge surface becomes 31.8.

Now bend the same wall into a quarter circle with its exterior on the outside. The angle is about 1.5708, the offset about 0.2356, so the exterior face is about 5.2356 long and the interior about 4.7644. Today the interior gross is still 15 and the length range is still 5 to 5. Afterwards the interior gross is about 13.65 and the range runs from 4.7644 to 5.2356. If the exterior sits on the inside of the bend instead, the range is identical but the interior gross rises to about 16.48.

The perimeter for that arc wall is again 10.6, because the two offsets cancel. That agrees with the footprint comment in the same section, where a length of 5 and a thickness of 0.3 give an area of 1.5: centre-line length times thickness is also the exact area of a ring segment. So Area needs no adjustment for arcs, and the outline and the area describe the same shape.

Some edge cases need a defined answer. The quantity lines do not touch the location today, so a wall without a LocationCurve must not begin to fail there; it is treated as straight, and so is any curve that is not an Arc, such as an ellipse. If half the thickness exceeds the radius, the inner length would turn negative, so I hold it at 0. Should that face be the exterior one, the ratio would divide by zero, and it falls back to 1.

I put the two lengths in a small private struct that also offers the shorter, the longer and the ratio, and compute it once at the start of the quantity section. That keeps the assignments readable and stops the net and gross surfaces, the length range and the perimeter from each working out the bend in their own way. The summary on GetWallInfo also gains a short remark, because a reader should know that interior figures are derived from the exterior ones.

Tests should pin the straight wall first, asserting that interior equals exterior, that Min equals Max, and that the perimeter is twice the length plus twice the thickness. Then a quarter-circle wall should be checked with the exterior on either side, because a wrong sign there would swap the ratio while leaving the length range looking correct. A flipped arc wall covers the reliance on Orientation. Anyone who has stored or compared a perimeter or edge surface of 0 will see new numbers, and that is the point of the work.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Throws ArgumentException when the header id names no element or a non-wall.
         /// DumpHostElementsCommon runs before the sections chosen by the flags.
+        /// The quantities follow the two side faces of the wall: on an arc wall the interior
+        /// surfaces are scaled from the exterior ones, and the length range spans both faces.
         /// </summary>
         public void GetWallInfo(DetailsType details, ref TWallInfo info)
         {
@@ -140,16 +142,18 @@
 
                 if (details.HasFlag(DetailsType.detQuantity))
                 {
+                    FaceLengths faces = GetFaceLengths(wall);
+
                     info.Quantities.ExteriorSurface.Net = wall.BT_NetArea();
-                    // Interior figures copy the exterior ones, so both faces report the same net
-                    // and gross surface.
-                    info.Quantities.InteriorSurface.Net = info.Quantities.ExteriorSurface.Net;
+                    // Interior figures are the exterior ones scaled by the face lengths; the ratio
+                    // is 1 for a straight wall, so both faces then report the same surface.
+                    info.Quantities.InteriorSurface.Net = info.Quantities.ExteriorSurface.Net * faces.InteriorRatio;
 
                     // Index 0 is read as the gross area and index 1 as the gross volume.
                     double[] GrossAreaVolume = wall.BT_GrossAreaVolume();
 
                     info.Quantities.ExteriorSurface.Gross = GrossAreaVolume[0];
-                    info.Quantities.InteriorSurface.Gross = info.Quantities.ExteriorSurface.Gross;
+                    info.Quantities.InteriorSurface.Gross = info.Quantities.ExteriorSurface.Gross * faces.InteriorRatio;
 
                     // Area is the footprint, length times thickness; for example, a length of 5
                     // and a thickness of 0.3 give 1.5.
@@ -161,17 +165,84 @@
                     info.Quantities.Volume.Net = wall.BT_NetVolume();
                     info.Quantities.Volume.Gross = GrossAreaVolume[1];
 
-                    info.Quantities.Length.Min = wall.BT_Length();
-                    info.Quantities.Length.Max = wall.BT_Length();
+                    // Both values are equal unless the wall follows an arc.
+                    info.Quantities.Length.Min = faces.Shorter;
+                    info.Quantities.Length.Max = faces.Longer;
 
                     info.Quantities.Height.Max = wall.BT_Height();
                     info.Quantities.Height.Min = info.Quantities.Height.Max;
 
-                    // Perimeter is set to 0, so EdgeSurface (perimeter times height) is always 0
-                    // here.
-                    info.Quantities.Perimeter = 0;
+                    // Perimeter is the outline of the footprint: both side faces and the two ends.
+                    // A straight wall of length 5 and thickness 0.3 gives 10.6. EdgeSurface is
+                    // that outline times the height.
+                    info.Quantities.Perimeter = faces.Exterior + faces.Interior + 2 * wall.BT_Thickness();
                     info.Quantities.EdgeSurface = info.Quantities.Perimeter * wall.BT_Height();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Measures both side faces along the wall. Only circular arcs give two different lengths;
+        /// a wall with any other curve, or without a location curve, is treated as straight.
+        /// </summary>
+        private static FaceLengths GetFaceLengths(Wall wall)
+        {
+            double length = wall.BT_Length();
+
+            LocationCurve locationCurve = wall.Location as LocationCurve;
+            Arc arc = locationCurve == null ? null : locationCurve.Curve as Arc;
+            if (arc == null)
+            {
+                return new FaceLengths(length, length);
+            }
+
+            // The angle is a quotient of two Revit lengths and has no unit, so the offset is in
+            // the unit of BT_Thickness and needs no conversion.
+            double angle = arc.Length / arc.Radius;
+            double offset = angle * wall.BT_Thickness() / 2;
+
+            double outer = length + offset;
+            // Half the thickness may exceed the radius; the inner face then shrinks to nothing.
+            double inner = Math.Max(0, length - offset);
+
+            // Orientation points to the exterior side, outward points away from the arc center.
+            XYZ outward = arc.Evaluate(0.5, true) - arc.Center;
+            bool exteriorIsOuter = wall.Orientation.DotProduct(outward) > 0;
+
+            return exteriorIsOuter ? new FaceLengths(outer, inner) : new FaceLengths(inner, outer);
+        }
+
+        /// <summary>
+        /// Lengths of the exterior and interior side face of one wall, in the unit of BT_Length.
+        /// </summary>
+        private struct FaceLengths
+        {
+            public readonly double Exterior;
+            public readonly double Interior;
+
+            public FaceLengths(double exterior, double interior)
+            {
+                Exterior = exterior;
+                Interior = interior;
+            }
+
+            public double Shorter
+            {
+                get { return Math.Min(Exterior, Interior); }
+            }
+
+            public double Longer
+            {
+                get { return Math.Max(Exterior, Interior); }
+            }
+
+            /// <summary>
+            /// Factor from an exterior surface to the interior one; 1 when the exterior face has
+            /// no length to compare with.
+            /// </summary>
+            public double InteriorRatio
+            {
+                get { return Exterior > 0 ? Interior / Exterior : 1; }
             }
         }
 
